Reading the shared string table a second time into the same holder silently replaces the previous table without releasing it. `Dispose` later releases only the newest table, so every earlier table and whatever it holds is leaked for the life of the workbook.

Re-reading should release the table it replaces. It should do so only once the new table has actually been read, so a read that fails part-way leaves the existing table usable. Reading into an empty holder, the writers, and `Dispose` should behave exactly as they do now.

Both `GetElementData` overloads build a fresh `CT_sst`, one from an `XlsxNode` and one from an `XmlReader`, and assign it straight to the `sst` field. The comment on the node overload says the new table "replaces whatever the field held", and that is all that happens. The previous object is overwritten without any call to its `Dispose`. The class already treats `CT_sst` as something that must be released, since `Dispose(bool)` calls `sst.Dispose()`. So the overwrite loses a table that the class's own rules say should have been released.

The class can be driven in a way that hits this. The default constructor leaves `sst` null, and the program then calls `GetElementData(pnode)` on that instance as a separate step. Nothing stops a second call on the same instance, for instance when the shared strings part is reloaded or re-attached. Take an instance built with the default constructor. The first `GetElementData(pnode)` sets `sst` to table A and returns true. A second call sets `sst` to table B and returns true. Table A is now unreachable and never disposed. When the owner finally calls `Dispose()`, only B is released.

After the fix, the first call behaves the same: nothing is released because the field was null. The second call releases A at the moment B takes its place. `Dispose()` then releases B as before, so every table read into the holder is released exactly once.

The order of operations matters. The obvious fix is to dispose the old table at the top of `GetElementData` and then construct the new one. But if `new CT_sst(...)` throws on a malformed part, the holder is left pointing at a disposed table. Worse, `Dispose(bool)` would later call `Dispose` on it a second time. So I build the new table into a local first. Only after the constructor returns do I swap it into the field and release the old one. A failed read then leaves the previous table both in the field and intact, which matches what the code does today in that case.

Both overloads need the same swap, so I put it in one private helper that takes the new table, stores it, releases the previous one, and returns true. The overloads keep their signatures and keep reporting true, so the `GetElementData` calls elsewhere compile and get the same result. The helper skips the release when the previous table is null, which is the normal first read through either constructor or after the default constructor. It also skips the release when the previous table is the very object being installed. Through the internal overloads that cannot happen, since each builds a new object, but the helper should not dispose what it just stored if it is ever reused. I considered making `Dispose(bool)` go through the helper with a null argument. I left it alone because it also manages the `disposed` flag, and its current shape is already correct.

There is one thing I still have to check rather than assume. A `CT_sst` built from a node may keep a reference into that node's tree. If `CT_sst.Dispose` detaches or clears nodes it shares with a second table read from the same node, releasing A could disturb B. The call pattern probably reads from a freshly attached root each time, so the two tables should not share nodes, but I want to confirm that `CT_sst.Dispose` only releases what the table itself owns.

Other code reaches the table through `xlsxSharedStrings.sst` each time: `sst.sst.isValid`, `sst.mainNodeList`, `sst.GetMainChildCount()`, and the sorted dictionary. Those accesses will keep seeing whichever table is current. Code that stashed the old `CT_sst` in a local across a re-read would now hold a disposed object. I see no sign of that and it is probably not done, but it is the one behavioural difference a caller could notice.

The writers need no change. They still return false when `sst` is null and otherwise forward to the current table. `xmlsEntry` and `myOwnRelationship` are untouched. The header comment currently says only that `Dispose` releases the table. I update it to state that a re-read releases the replaced table as well, and I extend the comment in `Dispose(bool)` so it is clear that earlier tables are no longer its responsibility.

A test should read twice into one holder and check that the first table has been disposed and the second has not. It should then call `Dispose` and check the second is released without the first being released again. A second test should make the second read throw, for example with a reader over malformed XML. It should check that `sst` still refers to the first table, that this table is not disposed, and that `Dispose` releases it once.

With a fresh instance and one read, the outcome is identical before and after: one table, released by `Dispose`. Only repeated reads change, and only in that the earlier tables are now released instead of left behind.

@@ -1,8 +1,9 @@
 /*
  * Wraps the parsed shared string table, a CT_sst, which can be read either from a node or from an
  * XmlReader. Writing likewise has two routes: one through a DOMPARAM, the other through an
- * XmlsEntry and XlsxXml with a namespace URI. Both writers return false when no table was read,
- * and Dispose releases the table.
+ * XmlsEntry and XlsxXml with a namespace URI. Both writers return false when no table was read.
+ * Reading again releases the table it replaces, once the new one has been read, and Dispose
+ * releases the current table.
  */
 using System.Xml;
 using JalvoRia.ExcelCreator;
@@ -45,7 +46,8 @@
                 if (disposing)
                 {
                     // Skipped if no table was ever read, because the default constructor leaves it
-                    // null.
+                    // null. Tables replaced by a later read were already released at that point,
+                    // so only the current one is left to release here.
                     if (sst != null)
                         sst.Dispose();
 
@@ -58,17 +60,19 @@
 
         internal bool GetElementData(XlsxNode node)
         {
-            // Always reports true; the new table replaces whatever the field held.
-            sst = new CT_sst(node, null);
+            // Always reports true; the new table replaces whatever the field held, and the
+            // replaced table is released once the new one has been read.
+            CT_sst newSst = new CT_sst(node, null);
 
-            return true;
+            return ReplaceTable(newSst);
         }
 
         internal bool GetElementData(XmlReader reader)
         {
-            sst = new CT_sst(reader, null);
+            // Same replacement rule as the node overload.
+            CT_sst newSst = new CT_sst(reader, null);
 
-            return true;
+            return ReplaceTable(newSst);
         }
 
         internal bool SetElementData(DOMPARAM domParam, XlsxElement baseElement)
@@ -89,5 +93,23 @@
 
             return sst.SetElementData(entry, xml, namespaceURI);
         }
+
+        /// <summary>
+        /// Installs a freshly read table and releases the one it replaces.
+        /// </summary>
+        /// <param name="newSst"></param>
+        private bool ReplaceTable(CT_sst newSst)
+        {
+            CT_sst oldSst = sst;
+
+            sst = newSst;
+
+            // The previous table is released only after the new one has been built, so a read
+            // that fails leaves the old table in place and untouched.
+            if (oldSst != null && !object.ReferenceEquals(oldSst, newSst))
+                oldSst.Dispose();
+
+            return true;
+        }
     }
 }
